A transfer admission whose context is itself invalid, such as one with an unsupported version, can be rejected as a changed sender key or a bad wire length. Report the context's own failure code in those cases, so people and clients aren't pointed at the wrong cause.

SigningBytes checks WireLength first and only then calls Context.CanonicalBytes(), which is where the context gets validated. Verify has the same problem one step earlier: it compares the relay, sender account, key id and key hash from the context with the trusted key set before anything has established that the context is well formed. The context is still validated eventually, because Verify ends up in SigningBytes, so nothing invalid gets through. The trouble is only which failure is reported. The first check to trip names the error, and manual_e2e_sender_key_changed suggests a key rotation when the real cause may be an unsupported version.

Take a context with an unsupported version and a WireLength of 40. SigningBytes gives manual_e2e_wire_length_invalid today, since 40 is below 41; with the context encoded first it gives manual_e2e_version_unsupported. If that context also carries a sender key hash that doesn't match, Verify gives manual_e2e_sender_key_changed today and will give the version code afterwards. A valid context with WireLength 40 still gets the wire length code from SigningBytes, and a valid context with a mismatched key still gets the key code from Verify.

In SigningBytes I only need to take the canonical bytes into a local before the length check, which avoids a second validation there. Verify needs an explicit Context.Validate() ahead of the comparison. I considered moving the signing bytes above the comparison instead, but then a bad wire length would hide a real key mismatch, and the encoding would run before the sender is matched. I keep trustedSender.Validate() first, so a broken key set fails as it does now. Verify then validates the context twice on success, which is a handful of field checks and acceptable.

The encoded fields and their order stay as they are, so existing signatures and digests hold. Callers do branch on Code, and the relay runs Verify on an admission read from a request header, so the different code is the one effect they can notice. Tests should pin both combined failures above, plus the two single failures that must keep their present codes. Digest goes through SigningBytes and picks up the same order.

@@ -82,20 +82,33 @@
 public sealed record ManualTransferAdmission(ManualTransferContext Context,long WireLength,string WireHash,string ManifestHash,string EphemeralPublicKey,string WrappedKey,string Signature)
 {
     /// <summary>
-    /// WireLength is range-checked before encoding. The context's canonical bytes are nested whole,
-    /// so any context change alters the signed bytes, and the key fields are decoded with expected
-    /// lengths 65 and 60.
+    /// The context is validated and encoded first, then WireLength is range-checked. The context's
+    /// canonical bytes are nested whole, so any context change alters the signed bytes, and the key
+    /// fields are decoded with expected lengths 65 and 60.
     /// </summary>
-    public byte[] SigningBytes(){ManualTransferE2eProtocol.Require(WireLength>=41&&WireLength<=1073807360L,"manual_e2e_wire_length_invalid");return ManualTransferE2eProtocol.Encode("admission",Core.Crypto.ContactClipboardCanonical.Bytes(Context.CanonicalBytes()),Core.Crypto.ContactClipboardCanonical.U64((ulong)WireLength),Core.Crypto.ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(WireHash)),Core.Crypto.ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(ManifestHash)),Core.Crypto.ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.B64(EphemeralPublicKey,65)),Core.Crypto.ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.B64(WrappedKey,60)));}
+    public byte[] SigningBytes()
+    {
+        // CanonicalBytes validates the context, so an invalid one reports its own code (for
+        // example manual_e2e_version_unsupported) even when WireLength is out of range too.
+        var contextBytes=Context.CanonicalBytes();
+        ManualTransferE2eProtocol.Require(WireLength>=41&&WireLength<=1073807360L,"manual_e2e_wire_length_invalid");
+        return ManualTransferE2eProtocol.Encode("admission",Core.Crypto.ContactClipboardCanonical.Bytes(contextBytes),Core.Crypto.ContactClipboardCanonical.U64((ulong)WireLength),Core.Crypto.ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(WireHash)),Core.Crypto.ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(ManifestHash)),Core.Crypto.ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.B64(EphemeralPublicKey,65)),Core.Crypto.ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.B64(WrappedKey,60)));
+    }
     /// <summary>
     /// The digest covers both the signing bytes and the signature, so a change to either changes
     /// the hex result.
     /// </summary>
     public string Digest()=>ManualTransferE2eProtocol.Hex(System.Security.Cryptography.SHA256.HashData(ManualTransferE2eProtocol.Encode("envelope-digest",Core.Crypto.ContactClipboardCanonical.Bytes(SigningBytes()),Core.Crypto.ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.B64(Signature,64)))));
     /// <summary>
-    /// The key set is validated and matched against the context's relay, sender account, key id and
+    /// The key set and the context are validated, then matched on relay, sender account, key id and
     /// key hash before any signature work; a mismatch fails with manual_e2e_sender_key_changed.
     /// </summary>
     public void Verify(Core.Crypto.ContactClipboardPublicKeySet trustedSender)
-    {trustedSender.Validate();ManualTransferE2eProtocol.Require(trustedSender.RelayDomain==Context.Relay&&trustedSender.ParticipantId.ToString("D")==Context.SenderAccount&&trustedSender.KeySetId.ToString("D")==Context.SenderKeyId&&ManualTransferE2eProtocol.Hex(trustedSender.Hash())==Context.SenderKeyHash,"manual_e2e_sender_key_changed");ManualTransferE2eProtocol.Verify(trustedSender.SigningPublicKey,SigningBytes(),Signature);}
+    {
+        trustedSender.Validate();
+        // An invalid context must report its own code, not pass for a changed sender key.
+        Context.Validate();
+        ManualTransferE2eProtocol.Require(trustedSender.RelayDomain==Context.Relay&&trustedSender.ParticipantId.ToString("D")==Context.SenderAccount&&trustedSender.KeySetId.ToString("D")==Context.SenderKeyId&&ManualTransferE2eProtocol.Hex(trustedSender.Hash())==Context.SenderKeyHash,"manual_e2e_sender_key_changed");
+        ManualTransferE2eProtocol.Verify(trustedSender.SigningPublicKey,SigningBytes(),Signature);
+    }
 }
